The login form mixes two jobs and repeats itself. The OK button handler opens the database, checks the credentials, reads the registered name, fills the user fields and then decides whether to close, using userId as a success flag that is set inside the query block and tested after it. The layout code spells out the same location, size and text settings for every caption, box and button. Please separate the credential lookup from the button's reaction and fold the repeated layout into shared construction. The dialog must look and behave exactly as it does now.

Today BtOkClick does everything at once. It builds an OleDbConnection from connectionString and runs a count query against sys_auth with two positional parameters. When the count is above zero it runs a second query for nameRegistered and assigns userId and userName. Only after conn.Close() does it decide what the user sees. That decision reads userId, which the comment admits is being used as a success flag. So the outcome of the query travels to the UI branch through a side effect on a field the caller also reads. The same fact, a match, gets tested twice in two different ways: once as the count and once as userId being non-null.

The cleaner shape is for the database work to be a plain function of the two strings that comes back with an answer, leaving the handler only to react. A new private method, FindDisplayName(user, pass), will return the name to display when the credentials match and null when they do not. BtOkClick then gets one branch. If the result is not null it assigns userId and userName and closes. Otherwise it shows the existing warning, clears txtPass and focuses it. Assigning both fields in one place, right before Close, makes it obvious that they are set together and only on success.

I want the observable behaviour to stay exactly as it is. The lookup keeps the same SQL text, the same parameter names and order, and the comment explaining that OleDb binds the markers by position. The display-name rule also stays: null or an empty string gives back the user, and anything else gives nome.ToString(). A DBNull from the option table still turns into "" through ToString and falls back to the user. I keep the explicit Open and Close pattern with a local result variable instead of returning from inside the if. That way the connection handling is what it was, and I am not quietly changing behaviour on exceptions in a change that is meant to be structural.

Take user "user_test" with a password that has a row in sys_auth, and nameRegistered holding "Home". Under the present lines the count is 1, nome is "Home", userId becomes "user_test", userName becomes "Home", the connection closes, and the non-null test closes the form. Under the new lines FindDisplayName returns "Home", BtOkClick sets userId to "user_test" and userName to "Home" and closes. The fields hold the same values and the same Close happens.

With a wrong password the count is 0 in both versions. Today userId stays null and the message box appears. In the new version FindDisplayName returns null, userId is never touched, and the same message box appears with the same text, caption and icon. txtPass is emptied and focused afterwards in both cases.

Frm_presentationFormClosed still calls Application.Exit when userId is null, and it must keep doing so. The explanation of that convention currently sits in BtOkClick, where it no longer belongs once the handler stops testing userId. I move it to the closing handler as a one-line comment saying that userId is set only after a successful login, so a close without it is a quit. The file header says BtOkClick "does the check". Afterwards the check lives in FindDisplayName, so that sentence needs correcting as well.

The second half of the duplication is in InitializeComponent. The three rows follow one pattern. A caption label sits at x 12 with size 80 by 20, three pixels below its box. The box sits at x 98 with size 180 by 20. The rows start at y 12, 42 and 72, which is where label1, label2 and label3 sit at 15, 45 and 75. Both buttons share size 75 by 23 and y 105 and differ only in name, text, x, tab index and handler. The two editable boxes also share MaxLength 20, a Name and a TabIndex. Each of those facts is written out by hand per control, so moving a row or widening the boxes means touching several lines that have to agree.

I fold that into small factory methods next to InitializeComponent. NewLabel takes a caption and the row's top. NewTextBox takes the top. NewField builds on NewTextBox and adds the max length, name and tab index. NewButton takes name, text, left edge, tab index and click handler. The field assignments in InitializeComponent stay, so the control fields keep their names. This matters because the tests reach txtUser and txtPass by field name and call BtOkClick by name. The special cases stay visible at the call site: ProcessorId's ReadOnly and TabStop, and txtPass's PasswordChar.

I considered letting the factories add each control to Controls themselves. WinForms assigns a tab index to a control on Add when none has been set, and the result depends on which siblings already have explicit indexes. So I keep all properties set before anything is added. The eight separate Controls.Add calls become one Controls.AddRange in the same order: label1, ProcessorId, label2, txtUser, label3, txtPass, btOk, btQuit. AddRange adds in array order, so z-order and any automatic tab indexes come out as they do now.

One ordering difference is intentional and harmless. SuspendLayout now comes before the controls are created rather than after, because creation and configuration happen in the same call. Suspending the form's layout earlier changes nothing, since none of the controls belongs to the form until AddRange runs.

The handlers are still wired with new System.EventHandler(...) in the file's style, just passed through the factory. AcceptButton and CancelButton still point at btOk and btQuit, so Enter and Escape work as before. The form-level settings after the control setup are not touched.

Nothing else has to move. MainForm constructs the form with a processor id and then reads UserId and compares it against "user_test". Both of those are fed from the same fields, assigned with the same values.

For tests, I would pin down three cases through BtOkClick. A matching login with an empty nameRegistered should leave UserName equal to UserId. A matching login with a registered name should leave UserName equal to that name. A failing login should leave UserId null and empty txtPass. It is also worth asserting a few layout values after construction, for example that txtUser sits at 98, 42 with MaxLength 20 and TabIndex 0, and that btQuit sits at 203, 105, so the factory parameters cannot drift without notice.

@@ -1,7 +1,8 @@
 /*
  * Checks the user name and password typed into a fixed-size dialog against sys_auth in the Access
  * database beside the program. On a match it stores the user id and a display name, which the
- * caller reads through UserId and UserName. BtOkClick does the check and closes the form.
+ * caller reads through UserId and UserName. BtOkClick runs the check through FindDisplayName
+ * and closes the form on a match.
  * Frm_presentationFormClosed then tells a login from a quit by whether userId was set. The
  * processor id given to the constructor is shown in a read-only box.
  */
@@ -42,27 +43,11 @@
 
 		void BtOkClick(object sender, EventArgs e)
 		{
-			OleDbConnection conn = new OleDbConnection(connectionString);
-			conn.Open();
-			// OleDb binds ? markers by position, so the user must be added before the password;
-			// the @ names play no part in the binding.
-			OleDbCommand cmd = new OleDbCommand("select count(*) from sys_auth where [user] = ? and [pass] = ?;", conn);
-			cmd.Parameters.AddWithValue("@user", txtUser.Text);
-			cmd.Parameters.AddWithValue("@pass", txtPass.Text);
-			if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+			string name = FindDisplayName(txtUser.Text, txtPass.Text);
+			if (name != null)
 			{
-				// The name registered in the options, or the user id when none is.
-				cmd = new OleDbCommand("select nameRegistered from sys_param_option;", conn);
-				object nome = cmd.ExecuteScalar();
 				userId = txtUser.Text;
-				userName = (nome == null || nome.ToString() == "") ? userId : nome.ToString();
-			}
-			conn.Close();
-
-			// userId is set only on a match, so it serves as the success flag both here and in
-			// Frm_presentationFormClosed.
-			if (userId != null)
-			{
+				userName = name;
 				this.Close();
 			}
 			else
@@ -73,6 +58,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the user and password against sys_auth. Returns the name to display on a match,
+		/// or null when there is none.
+		/// </summary>
+		string FindDisplayName(string user, string pass)
+		{
+			string name = null;
+			OleDbConnection conn = new OleDbConnection(connectionString);
+			conn.Open();
+			// OleDb binds ? markers by position, so the user must be added before the password;
+			// the @ names play no part in the binding.
+			OleDbCommand cmd = new OleDbCommand("select count(*) from sys_auth where [user] = ? and [pass] = ?;", conn);
+			cmd.Parameters.AddWithValue("@user", user);
+			cmd.Parameters.AddWithValue("@pass", pass);
+			if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+			{
+				// The name registered in the options, or the user id when none is.
+				cmd = new OleDbCommand("select nameRegistered from sys_param_option;", conn);
+				object nome = cmd.ExecuteScalar();
+				name = (nome == null || nome.ToString() == "") ? user : nome.ToString();
+			}
+			conn.Close();
+			return name;
+		}
+
 		void BtQuitClick(object sender, EventArgs e)
 		{
 			this.Close();
@@ -80,70 +90,39 @@
 
 		void Frm_presentationFormClosed(object sender, FormClosedEventArgs e)
 		{
+			// userId is set only after a successful login, so a close without it is a quit.
 			if (userId == null)
 				Application.Exit();
 		}
 
 		void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
-			this.ProcessorId = new System.Windows.Forms.TextBox();
-			this.label2 = new System.Windows.Forms.Label();
-			this.txtUser = new System.Windows.Forms.TextBox();
-			this.label3 = new System.Windows.Forms.Label();
-			this.txtPass = new System.Windows.Forms.TextBox();
-			this.btOk = new System.Windows.Forms.Button();
-			this.btQuit = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			this.label1.Location = new System.Drawing.Point(12, 15);
-			this.label1.Size = new System.Drawing.Size(80, 20);
-			this.label1.Text = "Processor Id:";
-			this.ProcessorId.Location = new System.Drawing.Point(98, 12);
+			this.label1 = NewLabel("Processor Id:", 12);
+			this.ProcessorId = NewTextBox(12);
 			this.ProcessorId.ReadOnly = true;
-			this.ProcessorId.Size = new System.Drawing.Size(180, 20);
 			this.ProcessorId.TabStop = false;
-			this.label2.Location = new System.Drawing.Point(12, 45);
-			this.label2.Size = new System.Drawing.Size(80, 20);
-			this.label2.Text = "User:";
-			this.txtUser.Location = new System.Drawing.Point(98, 42);
-			this.txtUser.MaxLength = 20;
-			this.txtUser.Name = "txtUser";
-			this.txtUser.Size = new System.Drawing.Size(180, 20);
-			this.txtUser.TabIndex = 0;
-			this.label3.Location = new System.Drawing.Point(12, 75);
-			this.label3.Size = new System.Drawing.Size(80, 20);
-			this.label3.Text = "Password:";
-			this.txtPass.Location = new System.Drawing.Point(98, 72);
-			this.txtPass.MaxLength = 20;
-			this.txtPass.Name = "txtPass";
+			this.label2 = NewLabel("User:", 42);
+			this.txtUser = NewField("txtUser", 42, 0);
+			this.label3 = NewLabel("Password:", 72);
+			this.txtPass = NewField("txtPass", 72, 1);
 			this.txtPass.PasswordChar = '*';
-			this.txtPass.Size = new System.Drawing.Size(180, 20);
-			this.txtPass.TabIndex = 1;
-			this.btOk.Location = new System.Drawing.Point(122, 105);
-			this.btOk.Name = "btOk";
-			this.btOk.Size = new System.Drawing.Size(75, 23);
-			this.btOk.TabIndex = 2;
-			this.btOk.Text = "&OK";
-			this.btOk.Click += new System.EventHandler(this.BtOkClick);
-			this.btQuit.Location = new System.Drawing.Point(203, 105);
-			this.btQuit.Name = "btQuit";
-			this.btQuit.Size = new System.Drawing.Size(75, 23);
-			this.btQuit.TabIndex = 3;
-			this.btQuit.Text = "&Quit";
-			this.btQuit.Click += new System.EventHandler(this.BtQuitClick);
+			this.btOk = NewButton("btOk", "&OK", 122, 2, new System.EventHandler(this.BtOkClick));
+			this.btQuit = NewButton("btQuit", "&Quit", 203, 3, new System.EventHandler(this.BtQuitClick));
 			this.AcceptButton = this.btOk;
 			this.CancelButton = this.btQuit;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(292, 140);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.ProcessorId);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.txtUser);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.txtPass);
-			this.Controls.Add(this.btOk);
-			this.Controls.Add(this.btQuit);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.label1,
+				this.ProcessorId,
+				this.label2,
+				this.txtUser,
+				this.label3,
+				this.txtPass,
+				this.btOk,
+				this.btQuit});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MinimizeBox = false;
 			this.Name = "frm_presentation";
@@ -152,6 +131,50 @@
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Frm_presentationFormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Caption at the left of a row whose box starts at top.
+		/// </summary>
+		Label NewLabel(string text, int top)
+		{
+			Label label = new Label();
+			label.Location = new System.Drawing.Point(12, top + 3);
+			label.Size = new System.Drawing.Size(80, 20);
+			label.Text = text;
+			return label;
+		}
+
+		TextBox NewTextBox(int top)
+		{
+			TextBox box = new TextBox();
+			box.Location = new System.Drawing.Point(98, top);
+			box.Size = new System.Drawing.Size(180, 20);
+			return box;
+		}
+
+		/// <summary>
+		/// Editable box of a login row.
+		/// </summary>
+		TextBox NewField(string name, int top, int tabIndex)
+		{
+			TextBox box = NewTextBox(top);
+			box.MaxLength = 20;
+			box.Name = name;
+			box.TabIndex = tabIndex;
+			return box;
+		}
+
+		Button NewButton(string name, string text, int left, int tabIndex, EventHandler click)
+		{
+			Button button = new Button();
+			button.Location = new System.Drawing.Point(left, 105);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+			return button;
 		}
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox ProcessorId;
